Uninstalling a package command that begins a group takes the command off the toolbar but leaves its separator behind. Each install and uninstall cycle adds another stray separator to the user's toolbar. Removal should also take away the separator that was installed with the command.

When `BeginGroup` is set, `CreateTarget` inserts two entries: the command at `startIndex`, then a separator at the same index, so the separator stands directly in front of the command. `DeleteTarget` undoes only half of that. It calls `toolbar.Items.RemoveAt(index)` for the command and goes straight on to `FinalizeFrameConfiguration`, so the separator stays in the configuration. Take a toolbar holding A and B, with a `startIndex` of 2. Installing gives A, B, separator, command. Deleting finds the command at index 3 and today leaves A, B, separator. Installing at the end again then gives two separators in a row. With the new lines the same deletion leaves A, B.

After the command is gone, I look at the entry at `index - 1`, and only when `BeginGroup` is set and `index` is greater than 0. The removal of the command does not shift that entry, so the index is still right. The entry must really be a separator, because the user may have rearranged the toolbar. I compare its runtime type with that of an item from `CreateSeparatorToolbarItem`, the same factory that the installation uses. Treating everything that is not an `ICommandToolbarItem` as a separator would be shorter, but it could delete some other kind of entry. The comparison assumes that loaded separators have the same class as newly created ones, which is probably so but should be checked. If they differ, the separator stays, as it does today.

If the user has already removed the separator and the toolbar holds A, B, command, the command is at index 2 and the entry in front is B. B has a different type, so the result is A, B, both today and with the new lines. At most one separator is removed, so one that stood there before the installation survives next to ours. If the user has deleted ours and a different separator now precedes the command, that one is removed, because nothing in the item list distinguishes the two. A command without `BeginGroup` never loses a neighbouring separator.

The summary of `DeleteTarget` says that it removes only the first entry for `CommandGuid`, so it has to mention the separator too. A short remark in `CreateTarget` ties the two methods together. A test should pin down that installing and deleting with `BeginGroup` restores the original item list. It should also cover a command at index 0, a command preceded by another command, and a separator that must stay when `BeginGroup` is false.

@@ -152,7 +152,8 @@
 
 			// The command is inserted before the separator, at the same index, so the separator
 			// ends up directly in front of it. With startIndex 3, the command goes to 3, then the
-			// separator takes 3 and the command moves to 4.
+			// separator takes 3 and the command moves to 4. DeleteTarget relies on this order to
+			// find the separator again.
 			toolbar.Items.Insert(startIndex, toolbarConfiguration.CreateCommandToolbarItem(this.CommandGuid));
 			if (this.BeginGroup)
 				toolbar.Items.Insert(startIndex, toolbarConfiguration.CreateSeparatorToolbarItem());
@@ -189,7 +190,7 @@
 		/// <summary>
 		/// When the toolbar or the command is missing, this returns early with no save and no
 		/// restart. Otherwise it removes only the first entry for CommandGuid on the matched
-		/// toolbar.
+		/// toolbar and, if the command begins a group, the separator directly in front of it.
 		/// </summary>
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
@@ -213,6 +214,15 @@
 			}
 
 			toolbar.Items.RemoveAt(index);
+
+			// The entry in front of the command is still at index - 1. It is removed only if it is
+			// a separator, because the user may have rearranged the toolbar since the installation.
+			if (this.BeginGroup && index > 0)
+			{
+				Type separatorType = toolbarConfiguration.CreateSeparatorToolbarItem().GetType();
+				if (toolbar.Items[index - 1].GetType() == separatorType)
+					toolbar.Items.RemoveAt(index - 1);
+			}
 
 			this.FinalizeFrameConfiguration(context, SaveConfiguration, new string[] { context.CurrentTargetProfile, context.CurrentCallDataValue }, out bNeedRestart);
 		}
